Saving in the point charge dialog changes a company's balance at once, with no chance to check what is about to happen. The company search box can also hold text that no longer matches the company that will be charged, and the balance on screen may be old.

Before anything is sent, the user should see the target company, direction, amount, memo, up-to-date balance and expected balance, and must agree. Overdrawing deductions, a mismatched search text and a changed balance should be pointed out. Declining must change no points and keep the inputs. If the current balance cannot be read, nothing is sent.

The save button's click handler calls chargeCompanyCashToDB directly. Inside, once the amount has its sign and a company is known to be selected, the code goes straight on to open a connection. Nothing between the click and the database tells the user what the click means. For an operation that moves points, that is thin: one wrong combo choice or one extra zero takes effect immediately, and the only remedy is a second, opposite operation.

The less obvious problem is the target. The company that gets charged is the one held in m_obj_select_company, and the search box is only filled from it in setCompanyInfoToControl. The box is also where the user types a search, so its text can move away from the selection. Someone who selects company A, types B into the box and presses save without searching charges A while reading B. The present check only asks whether company_id is zero or less, and it passes, because A is still selected.

The balance has a similar weakness. The form holds a copy of the company from the last time it was loaded. If another operator changes the points while this dialog stays open, the figure on screen is old, and a deduction that looks covered may not be. So a useful question has to rest on a fresh read rather than on the copy in memory.

I therefore want a review step, confirmCharge, between the existing checks and the connection. It loads the company again by id, shows its name, number, state, direction, amount, balance, expected balance and memo, and asks yes or no. Placing it after both checks means the user is never asked to approve something that would be refused anyway. It also sees the amount already signed, so adding that amount to the balance gives the expected figure without repeating the direction rule.

An alternative is to refuse a deduction larger than the balance outright. I prefer a warning. Whether a negative balance is allowed is probably decided by the stored procedure, and a hard refusal in the dialog could block a correction that an operator is entitled to make. The same goes for the mismatched search text: the selection is valid, so the review names the company that will really be charged and says that the box differs, leaving the decision to the user.

Another option is a live preview next to the amount field, but that needs a new control and a place for it in the form layout, and a preview can be overlooked just as the fields can. A modal question cannot. I make No the default button, so a reflexive Enter changes nothing, and the icon turns from a question mark to a warning sign whenever there is something to point out.

For the fresh read I use a new ObjCompany, the same pattern the form already uses for the parent company. Loading into m_obj_select_company itself risks leaving the selection half filled if the read finds nothing. With a separate object I can compare the ids first: if they differ, the dialog says the current information could not be read and that the points are unchanged, and nothing is sent. I assume that a failed load leaves a fresh object's id unset, which is probably so but deserves a check in ObjCompany.

When the read succeeds, the new object becomes the selection and the read-only fields are redrawn, so the form agrees with the question in front of it. Here setCompanyInfoToControl gets in the way, because it also overwrites the search box. A user who declines precisely because they were about to search for B would lose what they typed. So I split it: the box is set in setCompanyInfoToControl, and the remaining fields move to setCompanyDetailToControl, which the review calls alone. Existing callers of the first method still get both parts in the same order.

The order inside the review matters. The search text has to be compared with the name of the copy that filled the box, before the reload, otherwise a company renamed in the meantime would trigger a false mismatch. The old balance must also be kept before the selection is replaced, or there is nothing left to compare the fresh value with.

Take a company selected with a balance of 12,000 and a deduction of 15,000. Under the present lines deposit_amount becomes -15000 and the code moves on to the connection with no question. Under the new lines the review shows an amount of 15,000, a current balance of 12,000 and an expected balance of -3,000, adds the overdraw warning, and waits with No preselected. If another operator has meanwhile brought the balance to 20,000, the review shows 20,000 and 5,000 instead, with a note that the screen had said 12,000.

For the mismatch, take A selected with B typed in the box and a charge of 5,000. Today A receives the points silently. With the review the first line names A, and a warning says that the search box differs and that the company above is the one affected. Answering No returns from chargeCompanyCashToDB before the connection, so the amount and memo stay and B remains in the box, ready to be searched.

A few edges need care. The overdraw warning should apply to deductions only: charging 5,000 to a balance of -10,000 ends at -5,000, which is an improvement and not an overdraft. I do the sums in decimal, so a large balance plus an amount cannot overflow an int, and the conversion does not depend on the exact numeric type of company_brand_point. A long memo could stretch the window, so the review shows its first 100 characters while the full memo is still the one that gets sent.

Failures of the fresh read by SqlException should behave like other database failures here, so the call sits inside the existing try. The catch reports the exception, and the usual result message follows from a ps_result that was never filled. The review does not lock the balance: someone can still change it between the answer and the procedure, which is why the text speaks of an expected balance. The procedure remains the authority.

The constructor is untouched, so the main menu still opens the dialog as it does now. The existing test that waits for this form still finds it, but if it goes on to press save it will probably have to answer the new question. Tests should pin down that No leaves the balance, amount, memo and search text alone, that Yes sends the same signed amount as before, and that each warning appears only in its own case: an overdrawing deduction, a differing search text, and a balance changed since it was displayed.

@@ -2,9 +2,11 @@
  * Lets the user pick a company, view its details and current point balance, and then add or
  * subtract points through one stored procedure. m_obj_select_company is the state shared by all
  * the steps. searchCompany fills it from a popup selection, setCompanyInfoToControl copies it into
- * the read-only fields, and chargeCompanyCashToDB sends its company_id to the database. After a
- * successful charge the company is reloaded, the fields are redrawn, and the save button is locked
- * until timer_enable_save ticks once.
+ * the search box and the read-only fields, and chargeCompanyCashToDB sends its company_id to the
+ * database. Before anything is sent, confirmCharge reads the company again, shows the current and
+ * the expected balance together with any warnings, and asks the user to agree. After a successful
+ * charge the company is reloaded, the fields are redrawn, and the save button is locked until
+ * timer_enable_save ticks once.
  */
 using Lanlabex.Utility;
 using TelsaVan.CompanyUserPc.AppMain;
@@ -14,17 +16,26 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TelsaVan.CompanyUserPc.FormDialog
 {
     /// <summary>
     /// 대리점의 적립금을 충전 또는 차감하는 dialog form 입니다.
+    /// 저장 전에 변경 내용을 보여주고 사용자의 확인을 받습니다.
     /// </summary>
     public partial class FormDlgCompanyBrandCharge : FormDlgBase
     {
         const int m_deposit_type_cd = 35;
 
+        // 충전/차감 구분의 표시 이름. The combo box and the review before saving use the same words.
+        const string m_charge_text = "충전";
+        const string m_deduct_text = "차감";
+
+        // 확인 창에 표시할 메모의 최대 길이. The full memo is still sent to the database.
+        const int m_review_memo_length = 100;
+
         // 선택 된 대리점
         private ObjCompany m_obj_select_company = new ObjCompany();
 
@@ -52,8 +63,8 @@
         /// </summary>
         private void FormDlgCompanyCashMove_Load(object sender, EventArgs e)
         {
-            KnDevexpressFunc.ComboBoxAddItem(ctr_cbx_deposit_amount_type, "0", "충전");
-            KnDevexpressFunc.ComboBoxAddItem(ctr_cbx_deposit_amount_type, "1", "차감");
+            KnDevexpressFunc.ComboBoxAddItem(ctr_cbx_deposit_amount_type, "0", m_charge_text);
+            KnDevexpressFunc.ComboBoxAddItem(ctr_cbx_deposit_amount_type, "1", m_deduct_text);
             KnDevexpressFunc.ComboBoxSetSelectByKey(ctr_cbx_deposit_amount_type, "0");
 
             setCompanyInfoToControl();
@@ -64,12 +75,25 @@
         /// </summary>
         private void setCompanyInfoToControl()
         {
+            // With nothing selected, the text in ctr_tbx_company_select is left as it is.
+            if (0 < m_obj_select_company.company_id)
+            {
+                ctr_tbx_company_select.EditValue = m_obj_select_company.company_name;
+            }
+
+            setCompanyDetailToControl();
+        }
+
+        /// <summary>
+        /// 선택 된 대리점의 상세 정보만 control 에 입력합니다.
+        /// The search box is not touched, so text that the user has typed there survives.
+        /// </summary>
+        private void setCompanyDetailToControl()
+        {
             // A company_id of zero or less counts as "nothing selected", and the info fields are
-            // blanked. The else branch leaves the text in ctr_tbx_company_select as it is.
+            // blanked.
             if (0 < m_obj_select_company.company_id)
             {
-                ctr_tbx_company_select.EditValue = m_obj_select_company.company_name;
-
                 ObjCompany parent_company = new ObjCompany();
                 // The parent company's name comes from a separate database load each time the
                 // fields are refreshed.
@@ -98,6 +122,11 @@
             chargeCompanyCashToDB();
         }
 
+        /// <summary>
+        /// 입력 내용을 검사하고, 사용자의 확인을 받은 후 적립금을 충전 또는 차감합니다.
+        /// When the user declines in confirmCharge, the method stops there: no points are changed
+        /// and the amount and memo stay as entered.
+        /// </summary>
         private void chargeCompanyCashToDB()
         {
             ObjProcedureResult ps_result = new ObjProcedureResult();
@@ -125,10 +154,17 @@
                 }
 
                 // The amount is checked before the company, so a bad amount is reported even when
-                // no company is chosen.
+                // no company is chosen. Both checks come before the review, so the user is never
+                // asked to agree to something that would be refused anyway.
                 if (0 >= m_obj_select_company.company_id)
                 {
                     KnDevexpressFunc.showMessage("기준 대리점을 선택 해 주세요!", MessageBoxIcon.Exclamation);
+                    return;
+                }
+
+                // 사용자가 확인하지 않으면 아무 것도 변경하지 않습니다.
+                if (confirmCharge(deposit_amount, memo) == false)
+                {
                     return;
                 }
 
@@ -151,7 +187,8 @@
             catch (SqlException sqlex)
             {
                 // Only SqlException is caught here; other exceptions propagate out of this method.
-                // The result message is still shown afterwards.
+                // One raised by the fresh read in confirmCharge ends up here too. The result
+                // message is still shown afterwards.
                 AppCore.detectException(sqlex.Message, false, false);
             }
 
@@ -181,6 +218,112 @@
             timer_enable_save.Enabled = true;
         }
 
+        /// <summary>
+        /// 변경 될 내용을 보여주고 사용자의 확인을 받습니다.
+        /// _deposit_amount is already signed: a deduction arrives as a negative number. Returns true
+        /// only when the user answers Yes.
+        /// </summary>
+        private bool confirmCharge(int _deposit_amount, string _memo)
+        {
+            // Both values are taken before the reload below, because the screen was filled from
+            // this older copy.
+            bool is_other_search_text =
+                ctr_tbx_company_select.Text.Trim() != (m_obj_select_company.company_name ?? "").Trim();
+            decimal shown_point = Convert.ToDecimal(m_obj_select_company.company_brand_point);
+
+            // A separate object is loaded, so a failed read leaves the selection intact.
+            ObjCompany current_company = new ObjCompany();
+            current_company.loadFromDB(m_obj_select_company.company_id);
+            if (current_company.company_id != m_obj_select_company.company_id)
+            {
+                KnDevexpressFunc.showMessage("대리점의 현재 정보를 조회하지 못했습니다.\n적립금은 변경되지 않았습니다.",
+                    MessageBoxIcon.Error);
+                return false;
+            }
+
+            // The fields behind the question show the same data as the question itself.
+            m_obj_select_company = current_company;
+            setCompanyDetailToControl();
+
+            decimal current_point = Convert.ToDecimal(m_obj_select_company.company_brand_point);
+            decimal expected_point = current_point + _deposit_amount;
+
+            string warning = getReviewWarning(_deposit_amount, shown_point, current_point, is_other_search_text);
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(getReviewSummary(_deposit_amount, current_point, expected_point, _memo));
+            if (0 < warning.Length)
+            {
+                message.AppendLine(warning);
+            }
+            message.Append("위 내용으로 적립금을 변경하시겠습니까?");
+
+            // "No" is the default button, so pressing Enter by reflex changes nothing.
+            DialogResult answer = DevExpress.XtraEditors.XtraMessageBox.Show(this, message.ToString(), "적립금 변경 확인",
+                MessageBoxButtons.YesNo,
+                0 < warning.Length ? MessageBoxIcon.Warning : MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+
+            return DialogResult.Yes == answer;
+        }
+
+        /// <summary>
+        /// 확인 창에 표시할 변경 내용을 만듭니다.
+        /// </summary>
+        private string getReviewSummary(int _deposit_amount, decimal _current_point, decimal _expected_point, string _memo)
+        {
+            string memo = _memo.Trim();
+            if (m_review_memo_length < memo.Length)
+            {
+                memo = memo.Substring(0, m_review_memo_length) + "...";
+            }
+
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine(string.Format("대리점: {0} ({1})",
+                m_obj_select_company.company_name, m_obj_select_company.company_num));
+            summary.AppendLine(string.Format("상태: {0}", ObjCompany.getStateString(m_obj_select_company.state_cd)));
+            summary.AppendLine(string.Format("구분: {0}", 0 > _deposit_amount ? m_deduct_text : m_charge_text));
+            // The direction is given by the line above, so the amount is shown without its sign.
+            summary.AppendLine(string.Format("금액: {0}", formatPoint(Math.Abs(_deposit_amount))));
+            summary.AppendLine(string.Format("현재 적립금: {0}", formatPoint(_current_point)));
+            summary.AppendLine(string.Format("변경 후 예상 적립금: {0}", formatPoint(_expected_point)));
+            summary.AppendLine(string.Format("메모: {0}", 0 < memo.Length ? memo : "(없음)"));
+
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// 사용자가 주의해야 할 내용을 만듭니다. An empty string means there is nothing to point out.
+        /// </summary>
+        private string getReviewWarning(int _deposit_amount, decimal _shown_point, decimal _current_point, bool _is_other_search_text)
+        {
+            StringBuilder warning = new StringBuilder();
+
+            if (_is_other_search_text)
+            {
+                warning.AppendLine("※ 검색란의 내용이 선택 된 대리점과 다릅니다. 위에 표시된 대리점의 적립금이 변경됩니다.");
+            }
+
+            if (_shown_point != _current_point)
+            {
+                warning.AppendLine(string.Format("※ 화면에 표시되었던 적립금({0})이 그 사이 변경되었습니다.",
+                    formatPoint(_shown_point)));
+            }
+
+            // Only a deduction can overdraw. A charge that leaves a negative balance still raises it.
+            if (0 > _deposit_amount && 0 > _current_point + _deposit_amount)
+            {
+                warning.AppendLine("※ 차감 금액이 현재 적립금보다 큽니다.");
+            }
+
+            return warning.ToString();
+        }
+
+        private static string formatPoint(decimal _point)
+        {
+            return _point.ToString("#,##0.##");
+        }
+
         private void timer_enable_save_Tick(object sender, EventArgs e)
         {
             // The timer is stopped first so this handler runs once per save.
